Exporting card images can't be stopped. Once a folder is picked, the blocker covers the editor, and the app steps through every card in the game until the last one is written. The blocker also never says how far along it is. For a large game, a wrong folder or a change of mind means waiting through the whole run.

I want the blocker to show which card is being captured out of how many. I want the export to be cancellable from the UI and with the back or Escape key. Cancelling should keep the images already written and return to the game editor, as a finished export does.

The export works like this. getCardImagesConfirm hides the game editor, shows the first card and sets screenShotCardIndex to 1 and screenShotCycleCount to 0. It then sets screenShotsInProgress, lowers the camera depth and turns on exportBlocker. From then on, Update counts frames while screenShotsInProgress is true. When the count reaches screenShotCycleMax, it sets the count to -1 and calls resumeCardImages. That method writes card screenShotCardIndex-1, shows the next card, increments the index and restarts the count at 0. Once the index exceeds the card count, it resets everything, closes the card editor and reopens the game editor.

Nothing in this loop ever reads user input. The only way out is through resumeCardImages, so the run always goes to the end. That holds however many cards the game has and whatever folder was chosen. The blocker is a plain label, created elsewhere with the text "Exporting card images...", and that text never changes during the run. With 40 cards and ten frames of waiting per card, the user stares at an unchanging message with no idea how long it will last.

The two needs share one piece of state, the export loop. I treat them as one feature: the blocker reports progress, and the run can be stopped.

For cancelling, the simplest correct behaviour is to do what a finished export already does, just earlier. resetScreenshots returns every export field to idle. It restores the background objects and camera depth, hides the blocker, and sets screenShotsInProgress false. Once that flag is false, Update stops counting and never calls resumeCardImages again. After that, the end of resumeCardImages closes the card editor and opens the game editor.

I move those three steps into one private method and call it from both the natural end of resumeCardImages and the new public cancel method. Finishing and cancelling then cannot drift apart. I keep the cancel method public and parameterless so it can be wired to an NGUI button or event, like the other public methods here that UI events call. It returns at once when screenShotsInProgress is false, so a stray click or key press outside an export changes nothing.

The alternative would be a cancel flag that Update or resumeCardImages checks before the next capture. That adds a second way for the loop to stop and delays the stop until the next capture point. A direct reset works because all export state lives in fields that resetScreenshots already clears. No file is open between frames either: takeScreenshot writes each PNG in one call. Stopping between frames therefore never leaves a half-written file.

Images already written stay in the folder. I don't try to delete them, because the user may have meant to stop after the first few. Deleting files the app did not just create in this run would also be risky if names collide with older ones.

For the keyboard path, I check a key inside the screenShotsInProgress branch of Update, before the frame counter. Unity's Escape key is also what the Android back button produces, and this app clearly targets Android. I expose the key as a public KeyCode field defaulting to Escape, so the scene can choose another without code changes. The scene builder does not set it, so it simply gets the default. Because the check comes first and uses else-if to join the counter, a press on the frame where the count would reach the capture point cancels without capturing. That is what the user asked for by pressing. The key is only watched while an export runs, so it cannot interfere with other screens.

For progress, the blocker's label is the natural place. I fetch it with GetComponentInChildren<UILabel>(), which also finds a label on the blocker object itself. I do this only after exportBlocker.SetActive(true), because that call only returns components on active objects and the blocker starts inactive. The first time, I remember the label's original text. The progress line is that text followed by "(N of M)", where N is screenShotCardIndex and M is screenShotCards.Count.

The index is one-based and names the card currently on screen, so it reads directly as the card number. resetScreenshots puts the remembered text back before hiding the blocker, so the next export starts from a clean label rather than from "(7 of 12) (1 of 12)". If the blocker has no label at all, the helper quietly does nothing, and the export runs exactly as today.

The progress must advance at the right moment. In resumeCardImages, the index is incremented after the next card is shown. I refresh the label right after the increment, but only while the index is still within the count. With three cards, the label reads "(1 of 3)" when getCardImagesConfirm starts. It changes to "(2 of 3)" after card 0 is written and to "(3 of 3)" after card 1. After card 2 is written the index becomes 4, and the run ends without a stray "(4 of 3)" ever showing.

Compare the current and new behaviour on that three-card game. Today, pressing Escape while the second card is on screen does nothing. The loop writes card 1 and card 2 and only then returns to the game editor, leaving three PNGs. With the new behaviour, Escape while the second card shows takes effect at once. resetScreenshots clears the index and cycle count, the card editor closes, and the game editor opens. Only card 0's PNG remains in the folder, and the blocker text is back to its original wording, ready for the next run.

A few edge cases need thought. currentCard ends up pointing at whichever card was last shown, just as after a full export. The game editor that reopens therefore works on the same currentGame, and no editor state differs from the normal ending. Cancelling during the folder browser is not an issue: screenShotsInProgress is only set in getCardImagesConfirm, after a folder is chosen. The cancel method also does not touch screenShotCards itself. resetScreenshots already swaps it for a new list rather than clearing it, which matters because it is the game's own card list.

Other code keeps working unchanged. PlayGameScript calls screenshotHideBackgroundObjects, updateEditCardMenu and singleCardEditor directly, and none of these change. resetScreenshots stays private, and its contract grows only by restoring the label.

I also update the comments that describe the export. The header, the class summary and the Update summary say the loop only waits and captures. They should now mention the progress text and the cancel key, or they would describe less than the code does.

A test would cover these cases. It would start an export on a three-card game and step Update frames, checking that the label reads "(1 of 3)" and then "(2 of 3)" after the first capture. It would call the cancel method and assert that screenShotsInProgress is false, the cycle count and index are -1, and the blocker is inactive with its original text. The card editor should be off, the game editor on, and no further capture should happen on later frames. A separate case would call the cancel method with no export running and confirm nothing changes. Another would simulate the cancel key on the exact capture frame to pin down that no file is written for that card.

@@ -7,7 +7,8 @@
  * shared currentGame and currentCard fields, so a game must be opened with updateEditGameMenu
  * before any card method runs. A third-party file browser is driven through stored callbacks. Card
  * images are exported by a frame-counted loop in Update that shows each card, waits, renders it
- * and writes a cropped PNG.
+ * and writes a cropped PNG. The export blocker shows which card is being captured, and a running
+ * export can be cancelled from the UI or with a key; images already written are kept.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Scene component: Start seeds and loads the saved data, Update runs the file-window size check
-/// and the export wait, and the public methods are called by UI events.
+/// and the export wait with its cancel key, and the public methods are called by UI events.
 /// </summary>
 public class CustomGameHolder : MonoBehaviour {
 
@@ -94,6 +95,16 @@
 	int screenShotCycleCount = -1;
 	int screenShotCycleMax = 10; // 10 frames between picture being taken
 	string screenshotSaveLocation = String.Empty;
+	/// <summary>
+	/// Label on exportBlocker that shows the export progress, and the text it had before the first
+	/// export so resetScreenshots can put it back.
+	/// </summary>
+	UILabel exportProgressLabel;
+	string exportBlockerDefaultText = String.Empty;
+	/// <summary>
+	/// Key that cancels a running card image export. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode cancelExportKey = KeyCode.Escape;
 
 	// logo
 	public GameObject pridelorLogo;
@@ -250,6 +261,8 @@
 		// The camera depth is lowered for the run and set back to 5 by resetScreenshots.
 		screenshotCamera.depth = -5;
 		exportBlocker.SetActive(true);
+		// The blocker must be active before its label can be found.
+		updateExportProgress();
 	}
 
 	/// <summary>
@@ -364,12 +377,14 @@
 
 			screenShotCardIndex++;
 			screenShotCycleCount = 0;
+
+			if (screenShotCardIndex <= screenShotCards.Count) {
+				updateExportProgress();
+			}
 		}
 
 		if (screenShotCardIndex > screenShotCards.Count) {
-			resetScreenshots();
-			singleCardEditor.SetActive(false);
-			singleGameEditor.SetActive(true);
+			finishCardImageExport();
 		}
 	}
 
@@ -389,12 +404,54 @@
 		screenshotSaveLocation = String.Empty;
 		screenShotCards = new List<CardClass>();
 		screenshotCamera.depth = 5;
+		if (exportProgressLabel != null) {
+			exportProgressLabel.text = exportBlockerDefaultText;
+		}
 		exportBlocker.SetActive(false);
 	}
 
 	/// <summary>
+	/// Ends an export, whether every card was captured or it was cancelled: all export state is
+	/// reset, the card editor closes and the game editor reopens.
+	/// </summary>
+	void finishCardImageExport() {
+		resetScreenshots();
+		singleCardEditor.SetActive(false);
+		singleGameEditor.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops a running card image export. Images already written stay in the chosen folder and the
+	/// card on screen is not captured. Does nothing when no export runs.
+	/// </summary>
+	public void cancelCardImageExport() {
+		if (!screenShotsInProgress) {
+			return;
+		}
+
+		finishCardImageExport();
+	}
+
+	/// <summary>
+	/// Shows the card on screen on the export blocker, for example (3 of 12) after the blocker's
+	/// own text. The label and its original text are looked up on the first call; without a label
+	/// nothing is shown.
+	/// </summary>
+	void updateExportProgress() {
+		if (exportProgressLabel == null) {
+			exportProgressLabel = exportBlocker.GetComponentInChildren<UILabel>();
+			if (exportProgressLabel == null) {
+				return;
+			}
+			exportBlockerDefaultText = exportProgressLabel.text;
+		}
+
+		exportProgressLabel.text = exportBlockerDefaultText + " (" + screenShotCardIndex.ToString() + " of " + screenShotCards.Count.ToString() + ")";
+	}
+
+	/// <summary>
 	/// Runs two independent jobs each frame: a periodic file-window size check and the export wait
-	/// counter.
+	/// counter, which also watches cancelExportKey while an export runs.
 	/// </summary>
 	void Update () {
 
@@ -415,11 +472,14 @@
 		}
 
 		if (screenShotsInProgress) {
-			// Counts from 0 up to screenShotCycleMax, one step per frame. On the following frame
-			// the count is set to -1 before resumeCardImages runs, and that method sets it back to
-			// 0 if another card is shown. The capture therefore happens on the eleventh frame
-			// after a card appears.
-			if (screenShotCycleCount > -1 && screenShotCycleCount < screenShotCycleMax) {
+			// The cancel key is checked first, so a press on a capture frame ends the export
+			// without capturing. Otherwise the count runs from 0 up to screenShotCycleMax, one step
+			// per frame. On the following frame the count is set to -1 before resumeCardImages
+			// runs, and that method sets it back to 0 if another card is shown. The capture
+			// therefore happens on the eleventh frame after a card appears.
+			if (Input.GetKeyDown(cancelExportKey)) {
+				cancelCardImageExport();
+			} else if (screenShotCycleCount > -1 && screenShotCycleCount < screenShotCycleMax) {
 				screenShotCycleCount++;
 			} else if (screenShotCycleCount >= screenShotCycleMax) {
 				screenShotCycleCount = -1;
